The toolbar's Maximize command always toggles the OlapClient between normal and maximized size the moment it runs. A hosting application cannot veto the toggle, for example to keep the control docked while a report is being edited. It is also not told that the size changed, so it cannot relayout neighbouring panels. Code has no way to trigger the same action through the same path as a toolbar click either. Hosts need to be able to cancel the toggle beforehand and be notified afterwards. Behaviour for hosts that do none of this must stay exactly as it is today.

Today the Maximize command is built lazily in the Maximize property getter. It is bound to OlapToolbarCommand_ExecuteMaximizeCommand, and that handler does one thing: it calls GetOwnerClient().ToggleMaximize(). The command name argument is ignored. Nothing is raised before or after the call, and nothing can stop it. The only public surface is the command object itself. The owning client sets its Toggled flag and its Description text from its own isMaximized state.

This leaves two gaps. A host cannot stop the toggle, because the handler is private and the command is created with that delegate baked in. A host also learns about the change only indirectly, for instance by watching layout events on the client. The toolbar settings object is where the command is defined, so it is the natural place to expose the hook.

I want the usual WinForms pair of notifications. A cancelable "executing" notification uses CancelEventHandler and CancelEventArgs from System.ComponentModel, which the file already imports. A plain "executed" notification uses EventHandler and EventArgs. Those come from System, so I need to add a using for System. Both events get the same Category("Olap Toolbar") grouping that the Maximize property uses, so they sit together in a property grid. They also get Description attributes.

I also want a public method that runs the command the same way a click does, so that host code does not have to call ToggleMaximize on the client and bypass the events. The private execute handler then delegates to that method. Clicking the toolbar button and calling the method in code follow one path, and that path always raises the events. The method returns a bool, true when the owner was toggled and false when a handler cancelled. That lets callers know what happened without a second subscription.

The raising methods follow the protected virtual On-pattern, OnMaximizeExecuting and OnMaximizeExecuted. A derived settings class can then intercept without subscribing to its own events. Each copies the delegate to a local before the null check, which is the standard safe way to raise a field-like event.

I considered putting the interception on the command itself, for example by wrapping the delegate passed to the OlapToolbarCommand constructor or exposing a way to replace it. That would change how the cached command is built. It would also risk the one-shared-instance guarantee that the embedded command list and the client's own code rely on. The client assigns Toggled and Description on the same instance it gets from ToolbarSettings.Maximize. Keeping the command construction untouched and changing only what the existing handler does avoids all of that.

Ordering matters. The executing event fires first, with a fresh CancelEventArgs whose Cancel starts false. If any handler leaves Cancel true, the method returns false before ToggleMaximize is reached, and the executed event is not raised. If more than one handler is attached, they share one args object, so the last handler to write Cancel decides. That is the normal WinForms convention. On the non-cancelled path, ToggleMaximize runs first and the executed event fires afterwards. The client's own bookkeeping, which probably happens inside ToggleMaximize and updates the command's Toggled flag and Description, is therefore done before the host hears about it.

Take two examples. With no subscribers, a toolbar click today calls ToggleMaximize once. Under the new lines it creates the args, finds no handler, calls ToggleMaximize once and finds no handler for the executed event, so the visible result is identical. Now say a host attaches an executing handler that sets Cancel to true while the client is in normal size. Today the click still maximizes the client. Under the new lines the click leaves the client in normal size, PerformMaximize returns false, and any executed handler is not called.

Some edge cases stay as they are on purpose. If the owner is not an OlapClient, GetOwnerClient returns null and ToggleMaximize throws, exactly as before. I am not adding a guard there, because that behaviour is unchanged and not the point of this work. If a handler throws, the exception propagates and the toggle does not happen when it comes from the executing handler. A handler that calls PerformMaximize from inside the executing event would be called again by its own call, and would keep re-entering without ever reaching the toggle. I will not try to block re-entrancy, but the documentation says the event fires before the toggle, so that outcome is predictable.

Besides the new members, two comments need updating. The class summary should mention that hosts can intercept the maximize action. The summary on the execute handler currently says every execution only toggles the owner. That becomes false once a handler can cancel, so it must say that execution goes through the cancelable path. The Maximize getter, the embedded-command list and the default order base are untouched, and the client's existing uses of ToolbarSettings.Maximize still compile and behave the same.

A test should pin down four things. With no handlers, PerformMaximize returns true and toggles exactly once. A cancelling executing handler makes it return false, leaves the client's size unchanged and suppresses the executed event. The executed event fires exactly once, after the size has changed. Invoking the command's execute delegate, as the toolbar does, raises the same events as calling PerformMaximize directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using Dundas.Olap.Manager;
@@ -7,11 +8,29 @@
 {
     /// <summary>
     /// Represents the OlapClient's toolbar customization. Allow to control the visibility of the defaults commands plus the adding and removal of new commands.
+    /// The maximize action can be intercepted through the MaximizeExecuting and MaximizeExecuted events, and run from code with PerformMaximize.
     /// </summary>
     public class OlapClientToolbarSettings : OlapToolbarSettings
     {
         #region Private fields
         private OlapToolbarCommand _maximizeCommand;
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs before the maximize command toggles the owner between normal and maximized size.
+        /// Set Cancel to true to keep the current size.
+        /// </summary>
+        [Category("Olap Toolbar"), Description("Occurs before the maximize command toggles the owner between normal and maximized size.")]
+        public event CancelEventHandler MaximizeExecuting;
+
+        /// <summary>
+        /// Occurs after the maximize command has toggled the owner between normal and maximized size.
+        /// </summary>
+        [Category("Olap Toolbar"), Description("Occurs after the maximize command has toggled the owner between normal and maximized size.")]
+        public event EventHandler MaximizeExecuted;
+
         #endregion
 
         #region Constructors
@@ -53,6 +72,51 @@
             return embeded;
         }
 
+        /// <summary>
+        /// Runs the maximize command as if it had been clicked on the toolbar, raising MaximizeExecuting before
+        /// the owner is toggled and MaximizeExecuted after it.
+        /// </summary>
+        /// <returns>true if the owner was toggled; false if a MaximizeExecuting handler cancelled it.</returns>
+        public bool PerformMaximize()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            OnMaximizeExecuting(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            GetOwnerClient().ToggleMaximize();
+            OnMaximizeExecuted(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the MaximizeExecuting event.
+        /// </summary>
+        /// <param name="e">Arguments whose Cancel flag stops the toggle when set.</param>
+        protected virtual void OnMaximizeExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = MaximizeExecuting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MaximizeExecuted event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnMaximizeExecuted(EventArgs e)
+        {
+            EventHandler handler = MaximizeExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -92,12 +156,12 @@
         #region Events
 
         /// <summary>
-        /// The command name passed in is ignored; every execution only toggles the owner between
-        /// normal and maximized size.
+        /// The command name passed in is ignored; every execution goes through PerformMaximize, so
+        /// MaximizeExecuting handlers may cancel the toggle between normal and maximized size.
         /// </summary>
         private void OlapToolbarCommand_ExecuteMaximizeCommand(string name)
         {
-            GetOwnerClient().ToggleMaximize();
+            PerformMaximize();
         }
 
         #endregion
